When a ship or drone reaches the evolve screen and its art is incomplete (no skeleton at the selected index, no skin for the rank, no upgrade or idle animation), the evolve sequence dies partway. If that happens at the start, the player has already paid and the rank is never raised. The sequence should survive missing art: apply the evolve, run to its end, show the closest thing available, and log an error that says which skeleton and which skin or animation is missing. Aircraft with complete art must look and behave as they do today.

DoEvolve runs after payment, and it mixes two things of very different importance: showing Spine art and applying the evolve to saved data. The art comes first. The skeleton is picked by index, the skin is set from the rank, the icon is initialized and the idle starts, and only after the charge effect does EvolveAircraft run. Everything before that call can therefore stop it from happening.

The failures are ordinary content mistakes. Indexing aircraftAni past its end throws IndexOutOfRangeException. An empty slot leaves the icon with no skeleton, so reaching for its AnimationState is likely to end in a null reference. Spine throws ArgumentException when asked for a skin or an animation name that the skeleton does not have. An exception inside a coroutine ends it for good; nothing resumes it, and the steps after it simply never run.

Take a ship at rank 3 whose skeleton has no "Skin_Lv2". Today the name is built, Initialize(true) throws, and the coroutine is over before the one second wait. The panel is already active at that point, so the player is left looking at it with the rank unchanged. With the new behaviour the console says that this asset has no skin 'Skin_Lv2', the skeleton appears in its default skin, the idle loops, and the sequence carries on to EvolveAircraft.

The second half has a milder version of the same problem. Suppose EvolveAircraft takes that ship to rank 4 and the artist has not exported "Up_Lv3". Today SetAnimation throws after the data has changed, so the rank is safe, but the discharge effect is never hidden and SetTxtProgress is never called. With the change, the missing 'Up_Lv3' is logged, the idle loops in its place, and the discharge wait and the progress text follow as usual.

The simplest alternative is to move EvolveAircraft to the top of the coroutine. I reject it because the order is deliberate: the first skin is built from the old rank and the second from the raised one, and the delegate exists so that each read sees current data. Moving the call would alter what the player sees, or force the old rank to be carried along, and it would still leave the sequence dying halfway through.

Wrapping the body in try and catch is not attractive either. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be chopped into pieces around its waits. A catch would also report whatever message the library chose, which names the skin or animation but probably not the asset. Asking the skeleton data beforehand, through FindSkin and FindAnimation, gives both names and lets each gap have its own fallback.

So I split the art work into three small private methods. FindSkeletonAsset covers the index and the empty slot and logs the item type with the index. LoadSkeleton sets the skin and initializes the icon, and tells the coroutine whether there is a skeleton at all. PlayAnimation checks the name on the skeleton and says whether it started. The coroutine itself keeps its shape, with two conditions around the animation calls and none around the evolve.

When there is no usable skeleton, the icon component is disabled instead of being left alone. The panel is reused between evolves, so an earlier aircraft could otherwise remain on screen while a different one is evolving, which is worse than an empty space. LoadSkeleton sets the enabled flag both ways, so the next evolve with good art brings the icon back. An asset that exists but cannot be read takes the same route; there I pass false for the quiet argument of GetSkeletonData so that Spine reports the reason itself, and that report may appear twice because the load happens twice.

The fallback for a skin is to clear initialSkinName, which makes Spine use the skeleton's default skin. The default skin may be sparse on some skeletons, with attachments living only in the named skins, so the aircraft could look bare. I accept that, since the alternative is the stuck screen, and the log names exactly what to export. Leaving the previous skin name in place would be wrong, because it may belong to another skeleton and throw just the same.

The Complete handler needs care too. It is attached only when the upgrade animation really started, since its one purpose is to go back to the idle after that animation. When the idle is already standing in, there is nothing to return from. The handler also calls SetAnimation for the idle, and a skeleton without "Idle_1" would throw there, in the middle of Spine's own update; going through PlayAnimation turns that into a logged error, with the upgrade animation left on its track. The skin is still assigned before Initialize(true), so the comment about that order moves along with the code it describes.

For complete art nothing should differ: the same skin names, the same animation names on track 0, the same loop flags, the handler attached after the upgrade animation is set. Reading the rank once for the second load gives the same number as reading it twice, because nothing changes it between the two uses. DoEvolve keeps its signature, and the AircraftEvolvePopup field that holds this panel is unaffected. The only new thing a caller could notice is that errors now arrive as log entries while the coroutine continues.

Tests should pin the promise that matters, which is that EvolveAircraft runs once whatever the art lacks. A play mode test could start DoEvolve with an index equal to the array length, with an empty slot, and with skeletons lacking in turn the old skin, the new skin, the upgrade animation and the idle, and check each time that the rank rises, the discharge effect ends up hidden and the expected error is logged. One more case with full art should check that no error appears and that the idle returns after the upgrade animation completes.

@@ -1,5 +1,6 @@
 /*
  * Plays the evolve animation for the selected ship or drone and applies the evolve to saved data.
+ * Missing art is logged and played around, so the evolve is applied all the same.
  * The info panel starts DoEvolve after payment. It loads the Spine skeleton for the selected index
  * with a skin from the current rank, waits a second, then plays the charge and discharge
  * particles. It then moves the info group here, calls EvolveAircraft and plays the new rank's
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The skin and upgrade names get rank minus one appended, e.g. rank 3 gives "Skin_Lv2" and
-    /// "Up_Lv2".
+    /// "Up_Lv2". A skeleton without the skin shows its default one, and a skeleton without the
+    /// upgrade animation plays the idle instead.
     /// </summary>
     private string _idleAni  = "Idle_1";
     private string _skinAni  = "Skin_Lv";
@@ -50,14 +52,16 @@
             isShip = false;
         }
         gameObject.SetActive(true);
-        _aircraftIcon.skeletonDataAsset = aircraftAni[EquipmentPage.OldIndexItemSelect];
+        _aircraftIcon.skeletonDataAsset = FindSkeletonAsset(aircraftAni, EquipmentPage.OldIndexItemSelect);
         // A delegate rather than a stored record, so each call reads current data and sees the
         // rank change made by EvolveAircraft.
         Func<bool, int, ShipDataInfor> aircraftInfor = MonoService<GameData>.Instance.CurrentAircraftData.GetAircraftInfor;
-        // The skin name must be set before Initialize(true), which rebuilds the skeleton with it.
-        _aircraftIcon.initialSkinName = $"{_skinAni}{aircraftInfor(isShip, EquipmentPage.OldIndexItemSelect).Rank-1}"; 
-        _aircraftIcon.Initialize(true);
-        _aircraftIcon.AnimationState.SetAnimation(0, _idleAni, true);
+        // Missing art must not throw here: that would end the coroutine before EvolveAircraft,
+        // although the evolve is already paid for.
+        if (LoadSkeleton(aircraftInfor(isShip, EquipmentPage.OldIndexItemSelect).Rank - 1))
+        {
+            PlayAnimation(_idleAni, true);
+        }
 
         yield return Yielders.Get(1f);
         SetEffect(_chargeEffect);
@@ -72,17 +76,74 @@
         // Applied after the charge effect, so the skin and animation names built next use the
         // raised rank.
         MonoService<GameData>.Instance.CurrentAircraftData.EvolveAircraft(EquipmentPage.TypeItemSelected == EquipmentType.Ship, EquipmentPage.OldIndexItemSelect);
-        _aircraftIcon.initialSkinName = $"{_skinAni}{aircraftInfor(isShip, EquipmentPage.OldIndexItemSelect).Rank - 1}";
-        _aircraftIcon.Initialize(true);
-        _aircraftIcon.AnimationState.SetAnimation(0, $"{_evolveAni}{aircraftInfor(isShip, EquipmentPage.OldIndexItemSelect).Rank - 1}", false);
-        // The handler compares names, so only the upgrade animation returns to the idle loop;
-        // completions of the looping idle are ignored.
-        _aircraftIcon.AnimationState.Complete += AnimationState_Complete;
+        int level = aircraftInfor(isShip, EquipmentPage.OldIndexItemSelect).Rank - 1;
+        if (LoadSkeleton(level))
+        {
+            if (PlayAnimation($"{_evolveAni}{level}", false))
+            {
+                // The handler compares names, so only the upgrade animation returns to the idle
+                // loop; completions of the looping idle are ignored.
+                _aircraftIcon.AnimationState.Complete += AnimationState_Complete;
+            }
+            else
+            {
+                PlayAnimation(_idleAni, true);
+            }
+        }
 
         yield return Yielders.Get(_dischargeEffect.main.duration);
         SetEffect(_dischargeEffect, false);
         // The progress text updates only after the discharge effect has run its duration.
         UIManager.Instance.EquipmentPage.AircraftEvolvePopup.EvolveInforPanel.SetTxtProgress();
+    }
+
+    private SkeletonDataAsset FindSkeletonAsset(SkeletonDataAsset[] aircraftAni, int index)
+    {
+        if (index < 0 || index >= aircraftAni.Length || aircraftAni[index] == null)
+        {
+            Debug.LogError($"Evolve: no skeleton for {EquipmentPage.TypeItemSelected} at index {index}.", this);
+            return null;
+        }
+        return aircraftAni[index];
+    }
+
+    /// <summary>
+    /// Rebuilds the icon with the skin of the level. Returns false when there is no usable skeleton.
+    /// </summary>
+    private bool LoadSkeleton(int level)
+    {
+        SkeletonDataAsset dataAsset = _aircraftIcon.skeletonDataAsset;
+        // Not quiet, so Spine itself logs why an asset cannot be read.
+        SkeletonData skeletonData = dataAsset == null ? null : dataAsset.GetSkeletonData(false);
+        // Hidden without a skeleton, so the aircraft of an earlier evolve does not show.
+        _aircraftIcon.enabled = skeletonData != null;
+        if (skeletonData == null)
+        {
+            return false;
+        }
+
+        string skinName = $"{_skinAni}{level}";
+        if (skeletonData.FindSkin(skinName) == null)
+        {
+            Debug.LogError($"Evolve: {dataAsset.name} has no skin '{skinName}', showing its default skin.", dataAsset);
+            skinName = null;
+        }
+        // The skin name must be set before Initialize(true), which rebuilds the skeleton with it.
+        _aircraftIcon.initialSkinName = skinName;
+        _aircraftIcon.Initialize(true);
+        return true;
+    }
+
+    private bool PlayAnimation(string animationName, bool isLoop)
+    {
+        SkeletonDataAsset dataAsset = _aircraftIcon.skeletonDataAsset;
+        if (dataAsset.GetSkeletonData(false).FindAnimation(animationName) == null)
+        {
+            Debug.LogError($"Evolve: {dataAsset.name} has no animation '{animationName}'.", dataAsset);
+            return false;
+        }
+        _aircraftIcon.AnimationState.SetAnimation(0, animationName, isLoop);
+        return true;
     }
 
     private void SetEffect(ParticleSystem effect, bool isNeedActive = true)
@@ -104,7 +165,7 @@
         // unchanged since the animation started.
         if(trackEntry.animation.Name.Equals($"{_evolveAni}{MonoService<GameData>.Instance.CurrentAircraftData.GetAircraftInfor(EquipmentPage.TypeItemSelected == EquipmentType.Ship, EquipmentPage.OldIndexItemSelect).Rank - 1}"))
         {
-            _aircraftIcon.AnimationState.SetAnimation(0, _idleAni, true);
+            PlayAnimation(_idleAni, true);
         }
     }
 
